When closing a single free-spins round is cancelled or a step throws, the free-spins multiplier, background and win total are never reset, so they can carry over into play that follows. The reset should happen however the closing sequence ends, with the failure still reaching the caller.

ProcessAsync awaits a chain of presentation steps ending with ShowPopupAsync, and only then calls Default on the multiplier processor, Bg on the background controller and Reset on the win box. These three calls are ordinary statements after the awaits, so any await that throws, including through cancellation, leaves the method before they run. The existing comment even says so. The round is over by then, but its state stays in place.

Suppose FreeSpinAccumulatedWin is 500 and the token is cancelled while ShowPopupAsync is pending, so that it throws OperationCanceledException. Today the exception leaves ProcessAsync at once: SetAmountAsync has already been given 500, and neither Default, Bg nor Reset is called. With the resets in a finally block, all three run in the same order as now, and the same OperationCanceledException then reaches the caller. When every step completes, the popup still comes before the resets, so the multiplier, background and total stay in place while it is shown.

I move the awaited steps into a private method and let ProcessAsync hold only the try/finally. This keeps the sequence readable and separates it from the cleanup. A catch block would have to repeat the resets for the success path and rethrow, and catching only OperationCanceledException would miss other failures. Swallowing the exception would be wrong, because the caller would take a broken round for a finished one. The resets are synchronous and take no token, so an already cancelled token does not stop them. The constructor and the ProcessAsync signature stay the same, so the modules that register this class as IEndFreeSpinsProcessor are unaffected.

One limit remains: if a reset itself throws inside finally, its exception replaces the original one and the later resets are skipped. It also still has to be checked that the three calls are safe when cancellation comes from the machine being torn down, and that a cancelled line action does not go on drawing after them. A test should make the first step throw, and separately cancel during the popup, then assert that each reset happens once and that the original exception surfaces. A success case should pin that no reset happens before ShowPopupAsync completes.

@@ -1,7 +1,8 @@
 /*
  * Closes a single free-spins round. ProcessAsync awaits, in order: the scatter pass with
  * multiplier, the single wheel process, the free-spin win-line action, the win-box update to
- * FreeSpinAccumulatedWin with the configured delay, and the end popup. Only after the popup does
+ * FreeSpinAccumulatedWin with the configured delay, and the end popup. Only after the popup, or
+ * after a step that throws or is cancelled, does
  * it return the multiplier processor to its default state, restore the base background and reset
  * the win box. Unlike the post-processors, the line action and the win box run one after the other
  * here, not in parallel.
@@ -70,6 +71,22 @@
 
     public async Task ProcessAsync(CancellationToken token)
     {
+        try
+        {
+            await PlayEndSequenceAsync(token);
+        }
+        finally
+        {
+            // The free-spins multiplier, background and total stay in place while the popup is
+            // shown, but must not outlive the round, even if a step throws or is cancelled.
+            _multiplierProcessor.Default();
+            _backgroundController.Bg();
+            _totalWinController.Reset();
+        }
+    }
+
+    private async Task PlayEndSequenceAsync(CancellationToken token)
+    {
         await _scatExecutionController.ExecuteSingleScatProcessWithMultiplierAsync(token);
         
         await _wheelProcessor.SingleProcessAsync(token);
@@ -78,12 +95,5 @@
         await _framePulse.StartActionAsync(_winLineFactory.Create(WinLineActionType.FreeSpin), token).WithCancellation(token);
         await _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token); 
         await _endPopupController.ShowPopupAsync(token);
-
-        // These resets run after the popup, so the free-spins multiplier, background and total
-        // stay in place while it is shown. An exception or cancellation from any await above skips
-        // them.
-        _multiplierProcessor.Default();
-        _backgroundController.Bg();
-        _totalWinController.Reset();
     }
 }
